Reading Parameter and ParameterValue is harder to follow and riskier to extend than it should be. Every field branch, and the path for an empty message, repeats the steps that create and register the object, and each further field adds a level of nesting. The keys and tracking options for their shared Component and Parameter objects are also typed out separately for writing and reading, with only comments asking that they match. Please have each of these facts stated once and the fields handled side by side. The wire format, merge behaviour, shared references and errors must stay exactly the same.

Parameter and ParameterValue are the two types here that hold other objects by reference, a Component in one case and a Parameter in the other. Their conversion depends on two facts. A new object must be registered with the reader before nested data is read into it, and the writer and reader must pass the same key and options for the tracked object. Today both facts are repeated by hand, and nothing but care keeps the copies alike.

The creation steps are the most visible repetition. The Parameter reader has a null check, a constructor call and a NoteObject call in the branch for field 1, again for field 2, again for field 3, again for unknown fields, and once more after the loop for a message with no fields. That is five copies of one rule. The ParameterValue reader has the same five. Someone adding a field 4 has to add a sixth, and leaving out the NoteObject line would compile without complaint.

The nesting comes from testing for inequality. The reader asks whether num is not 1, then inside that whether it is not 2, then inside that whether it is not 3, so the unknown-field case sits deepest and field 1 comes last. The order on the page is the reverse of the order in which the writer emits the fields, which makes comparing the two sides slower than it needs to be.

The second repeated fact is the pair of keys. The Component goes through WriteNetObject with 22 and comes back through ReadNetObject with 22, and the Parameter inside a ParameterValue does the same with 40. Each of the four calls also spells out AsReference combined with UseConstructor. The comments say the numbers must match, which is an admission that the code does not ensure it.

I want creation to happen once, before the loop. That is safe because every path through the current readers ends with a non-null instance anyway: any field creates it, and so does the check after the loop. The only thing that moves is the moment, from just after the first field header is read to just before it. Registration still comes before any field content, nested or not, so a nested object that refers back to its holder can be resolved as it can now.

The one case where the order could be noticed is a stream that fails on the very first header. Today that fails before the object exists, and afterwards it would fail with an unused new object already registered. The exception still ends the read and no result is returned, so I see nothing that a caller could act on differently.

With a guaranteed instance, the loop body becomes a switch on the field number, in the order 1, 2, 3 and then everything else. I prefer that to a chain of else-if tests because the reader already uses a switch for the parameter type's wire values, so the shape is familiar. The target locals go as well; they only alias instance, and instance is no longer assigned inside the loop.

I considered a shared generic helper that creates and registers an object of any type. It would save a few lines per reader, but it hides the registration behind another call, and the explicit pair of creating and noting is how the readers here express it. One visible copy at the top of each method is enough. I also considered building the object up front but registering it later, and rejected that, since registration before nested reading is exactly the property worth making obvious.

For the keys and options I use private constants beside the Parameter writer, with both directions referring to them. The values remain 22, 40 and the same two flags, so the arguments the library receives are identical. These numbers are probably the model's own indices for the two types, so I do not renumber or derive them; I only stop each direction from having its own copy.

Take a Parameter message with field 2 holding 1 and field 3 holding "speed", read with a null instance. At present field 2 passes the first test, fails the second, creates the object in that branch and sets m_Type to String; field 3 then finds the object already there and sets m_Name to "speed". Under the new form the object exists before the first header is read, case 2 sets String and case 3 sets "speed". The result is the same, with one route to creation instead of a choice of five.

Take next a zero-length ParameterValue message with a null instance. Today the loop never runs and the final check creates the object; in future the check before the loop does so. If a ParameterValue with m_FloatValue 2.5 is passed in instead and only field 2 arrives holding "on", both forms leave 2.5 alone and set m_StringValue to "on", because absent fields are never touched.

Merging in Parameter needs the same care. The local type starts as Context but is stored only when field 2 is present, so a reused instance holding String must keep it when the field is absent. I leave that local and its comment where they are and keep the assignment inside case 2. A wire value outside 0 to 2, such as 7, must still reach ThrowEnumException with the ParameterType type and the offending value, so the inner switch carries over unchanged apart from its indentation.

Nothing about the calling side changes. The signatures are untouched, and callers that do new Serializer().Deserialize(stream, null, typeof(Library)) need no adjustment. The introductory comment does need mending, since it says that every Read creates its object only when first needed, and that would no longer hold for these two. The remaining readers keep their present form; I keep the work to the pair that shares tracked objects so it stays easy to review.

Tests should pin the equivalence down rather than the layout. I would check round trips of two ParameterValue objects sharing one Parameter, and of two Parameters sharing one Component, asserting that the results are the same object and not merely equal ones. Beyond that, I would cover an empty message, a message holding only an unknown field, fields arriving in the order 3, 2, 1, and a merge into a populated instance. Comparing the written bytes for a fixed set of values before and after would confirm that the format has not moved.

@@ -2,8 +2,9 @@
  * Converts the debugger's message and parameter types to and from the protobuf wire format through
  * protobuf-net's ProtoReader and ProtoWriter, as part of a partial Serializer that derives from
  * TypeModel. Each Write first rejects subtypes, then emits its fields by number, mostly leaving
- * out null or default values. Each Read loops over field headers, creates and registers its object
- * only when first needed, and merges into a passed instance rather than replacing it.
+ * out null or default values. Each Read loops over field headers and merges into a passed instance
+ * rather than replacing it. Parameter and ParameterValue create and register a missing object once,
+ * before their loop; the other types do so only when the object is first needed.
  * MessageContainer's Read hands each payload field to the matching Read overload inside a
  * sub-item, so nested messages are read recursively. Parameter and ParameterValue hold their
  * Component and Parameter as reference-tracked objects, so objects that were shared when written
@@ -636,6 +637,22 @@
 		}
 
 		/// <summary>
+		/// Key passed for the Component held by a Parameter, both when writing and when reading.
+		/// </summary>
+		private const int ParameterComponentKey = 22;
+
+		/// <summary>
+		/// Key passed for the Parameter held by a ParameterValue, both when writing and when reading.
+		/// </summary>
+		private const int ParameterValueParameterKey = 40;
+
+		/// <summary>
+		/// Options for both of those objects: tracked by reference, so that an object shared when
+		/// written is shared again when read, and created through its constructor.
+		/// </summary>
+		private const BclHelpers.NetObjectOptions SharedObjectOptions = BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor;
+
+		/// <summary>
 		/// Writes Parameter as up to three fields: 1 the Component, 2 the type and 3 the name.
 		/// </summary>
 		private static void Write( Parameter instance, ProtoWriter writer)
@@ -652,10 +669,9 @@
 				// The Component goes out as a length-delimited net object with AsReference. The
 				// first time a given instance is written its contents are emitted, and later
 				// writes of that same instance carry only a reference, so one Component shared by
-				// several Parameters is written once. The 22 passed here must match the 22 in
-				// Read.
+				// several Parameters is written once. Read passes the same key and options.
 				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				BclHelpers.WriteNetObject(component, writer, 22, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+				BclHelpers.WriteNetObject(component, writer, ParameterComponentKey, SharedObjectOptions);
 			}
 			ParameterType type = instance.m_Type;
 			// Context is the default and is left out, which Read mirrors by treating a missing
@@ -697,6 +713,14 @@
 		/// </summary>
 		private static  Parameter Read( Parameter instance, ProtoReader reader)
 		{
+			// The object is created and registered before any field is read, so every case below
+			// can rely on it and an empty message still yields a new Parameter.
+			if (instance == null)
+			{
+				Behave.Assets.Parameter created = new Parameter();
+				ProtoReader.NoteObject(created, reader);
+				instance = created;
+			}
 			// type only reaches the instance when field 2 is present. Because Write leaves out
 			// Context, reading a Context parameter into a reused instance whose m_Type is String
 			// leaves it as String.
@@ -704,92 +728,53 @@
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0)
 			{
-				if (num != 1)
+				switch (num)
 				{
-					if (num != 2)
-					{
-						if (num != 3)
-						{
-							if (instance == null)
-							{
-								Behave.Assets.Parameter created = new Parameter();
-								ProtoReader.NoteObject(created, reader);
-								instance = created;
-							}
-							reader.SkipField();
-						}
-						else
-						{
-							if (instance == null)
-							{
-								Behave.Assets.Parameter created = new Parameter();
-								ProtoReader.NoteObject(created, reader);
-								instance = created;
-							}
-							Behave.Assets.Parameter target = instance;
-							string text = reader.ReadString();
-							// m_Name is replaced only when the read yields a string, so when field
-							// 3 repeats, the last one wins.
-							if (text != null)
-							{
-								target.m_Name = text;
-							}
-						}
-					}
-					else
-					{
-						if (instance == null)
-						{
-							Behave.Assets.Parameter created = new Parameter();
-							ProtoReader.NoteObject(created, reader);
-							instance = created;
-						}
-						// The same wire numbers as Write are used, 0 Context, 1 String and 2
-						// Float, and other values throw.
-						int value = reader.ReadInt32();
-						switch (value)
-						{
-						case 0:
-							type = ParameterType.Context;
-							break;
-						case 1:
-							type = ParameterType.String;
-							break;
-						case 2:
-							type = ParameterType.Float;
-							break;
-						default:
-							reader.ThrowEnumException(typeof(ParameterType), value);
-							break;
-						}
-						instance.m_Type = type;
-					}
-				}
-				else
-				{
-					if (instance == null)
-					{
-						Behave.Assets.Parameter created = new Parameter();
-						ProtoReader.NoteObject(created, reader);
-						instance = created;
-					}
-					var target = instance;
+				case 1:
 					// The existing m_Component is passed in so its contents can be merged. With
 					// AsReference, a reference to a Component already read in this stream returns
 					// that same object, so Parameters that shared a Component before writing share
-					// it again after reading. Key 22 must match Write.
-					Behave.Assets.Component component = (Behave.Assets.Component)BclHelpers.ReadNetObject(instance.m_Component, reader, 22, typeof(Behave.Assets.Component), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+					// it again after reading.
+					Behave.Assets.Component component = (Behave.Assets.Component)BclHelpers.ReadNetObject(instance.m_Component, reader, ParameterComponentKey, typeof(Behave.Assets.Component), SharedObjectOptions);
 					if (component != null)
 					{
-						target.m_Component = component;
-					}
+						instance.m_Component = component;
+					}
+					break;
+				case 2:
+					// The same wire numbers as Write are used, 0 Context, 1 String and 2
+					// Float, and other values throw.
+					int value = reader.ReadInt32();
+					switch (value)
+					{
+					case 0:
+						type = ParameterType.Context;
+						break;
+					case 1:
+						type = ParameterType.String;
+						break;
+					case 2:
+						type = ParameterType.Float;
+						break;
+					default:
+						reader.ThrowEnumException(typeof(ParameterType), value);
+						break;
+					}
+					instance.m_Type = type;
+					break;
+				case 3:
+					string text = reader.ReadString();
+					// m_Name is replaced only when the read yields a string, so when field
+					// 3 repeats, the last one wins.
+					if (text != null)
+					{
+						instance.m_Name = text;
+					}
+					break;
+				default:
+					reader.SkipField();
+					break;
 				}
-			}
-			if (instance == null)
-			{
-				Behave.Assets.Parameter created = new Parameter();
-				ProtoReader.NoteObject(created, reader);
-				instance = created;
 			}
 			return instance;
 		}
@@ -811,7 +796,7 @@
 				// The Parameter is written as a reference-tracked net object with key 40, the same
 				// scheme Parameter uses for its Component, so a Parameter used by many values is
 				// written in full once.
-				BclHelpers.WriteNetObject(parameter, writer, 40, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
+				BclHelpers.WriteNetObject(parameter, writer, ParameterValueParameterKey, SharedObjectOptions);
 			}
 			string stringValue = instance.m_StringValue;
 			if (stringValue != null)
@@ -837,76 +822,43 @@
 		/// </summary>
 		private static  ParameterValue Read( ParameterValue instance, ProtoReader reader)
 		{
-			int num;
-			while ((num = reader.ReadFieldHeader()) > 0)
-			{
-				if (num != 1)
-				{
-					if (num != 2)
-					{
-						if (num != 3)
-						{
-							if (instance == null)
-							{
-								Behave.Assets.ParameterValue created = new ParameterValue();
-								ProtoReader.NoteObject(created, reader);
-								instance = created;
-							}
-							reader.SkipField();
-						}
-						else
-						{
-							if (instance == null)
-							{
-								Behave.Assets.ParameterValue created = new ParameterValue();
-								ProtoReader.NoteObject(created, reader);
-								instance = created;
-							}
-							// ReadSingle reads the 4-byte fixed field; a repeated field 3
-							// overwrites, so the last value wins.
-							instance.m_FloatValue = reader.ReadSingle();
-						}
-					}
-					else
-					{
-						if (instance == null)
-						{
-							Behave.Assets.ParameterValue created = new ParameterValue();
-							ProtoReader.NoteObject(created, reader);
-							instance = created;
-						}
-						Behave.Assets.ParameterValue target = instance;
-						string text = reader.ReadString();
-						if (text != null)
-						{
-							target.m_StringValue = text;
-						}
-					}
-				}
-				else 
-				{
-					if (instance == null)
-					{
-						Behave.Assets.ParameterValue created = new ParameterValue();
-						ProtoReader.NoteObject(created, reader);
-						instance = created;
-					}
-					var target = instance;
-					// Key 40 must match Write. The existing m_Parameter is passed in for merging,
-					// and a reference to a Parameter already read in this stream returns that same
-					// object.
-					Parameter parameter = (Parameter)BclHelpers.ReadNetObject(instance.m_Parameter, reader, 40, typeof(Parameter), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
-					if (parameter != null)
-					{
-						target.m_Parameter = parameter;
-					}
-				}
-			}
+			// As in Parameter's Read, the object is created and registered before any field is read.
 			if (instance == null)
 			{
 				Behave.Assets.ParameterValue created = new ParameterValue();
 				ProtoReader.NoteObject(created, reader);
 				instance = created;
+			}
+			int num;
+			while ((num = reader.ReadFieldHeader()) > 0)
+			{
+				switch (num)
+				{
+				case 1:
+					// The existing m_Parameter is passed in for merging, and a reference to a
+					// Parameter already read in this stream returns that same object.
+					Parameter parameter = (Parameter)BclHelpers.ReadNetObject(instance.m_Parameter, reader, ParameterValueParameterKey, typeof(Parameter), SharedObjectOptions);
+					if (parameter != null)
+					{
+						instance.m_Parameter = parameter;
+					}
+					break;
+				case 2:
+					string text = reader.ReadString();
+					if (text != null)
+					{
+						instance.m_StringValue = text;
+					}
+					break;
+				case 3:
+					// ReadSingle reads the 4-byte fixed field; a repeated field 3
+					// overwrites, so the last value wins.
+					instance.m_FloatValue = reader.ReadSingle();
+					break;
+				default:
+					reader.SkipField();
+					break;
+				}
 			}
 			return instance;
 		}
